Loading several key files at once is all or nothing, yet it is not clean either. The first unreadable file stops the load, the files after it are never tried, and the keys of the files before it stay in memory. A caller only gets false back and cannot tell which files made it in, apart from a log line. I want an option to skip unreadable files and still load the rest. After any load, single or multiple, the caller should be able to ask which files were loaded and which failed. The default behaviour must stay as it is.

Today the multi-file `Load` does four things in order. It clears `path`, calls `wrapper.MWClearKeyList()`, then calls `wrapper.MWLoadKeyFile` for each entry in a single try block. The first exception jumps to the catch, which sets `Valid` to false, logs the last file tried as "one of many", and returns false. The doc comment already states the awkward part: keys from the files before the failing one stay loaded while `Valid` is false. Nothing after the failing file is attempted. The only record of which file broke is a log line, which the code cannot query.

That is a real gap for anyone building one key set out of many files. The multi-file load is used that way: the result is written straight out with `SaveAs` to a combined keys.dsp. A single corrupt file in the set means the caller either gets nothing usable or has to reload file by file to find the culprit. So I want two things. First, an opt-in mode where a failing file is logged and left out, and loading carries on. Second, a way for the caller to read back which files ended up loaded and which failed, after both `TryLoad` and `Load`.

I keep the existing `Load(IList<string> files)` signature and make it delegate to a new `Load(IList<string> files, bool skipUnreadable)` with false. That way `fa.Load(keys)` in the key disk code compiles and behaves exactly as before. I considered an optional parameter instead. A second overload is safer for any compiled caller of the one-argument method, and it keeps the old doc comment, which stays accurate for the default path. The alternative the code itself hints at is to let callers loop over `TryLoad`. That does not work, because `TryLoad` clears the key list on every call, so it can never accumulate keys from several files.

To track the outcome I add two private lists, `loadedFiles` and `failedFiles`, created in the constructor and cleared at the start of every `TryLoad` and `Load`. They are exposed as read-only `IList<string>` properties named `LoadedFiles` and `FailedFiles`, returned through `AsReadOnly()`. Callers can read them but cannot fake the state. Both are reset per load, so they always describe the most recent load, just as `Valid` does.

In `TryLoad` the file goes into `loadedFiles` right after `MWLoadKeyFile` returns, before `Valid = true`. In the catch it goes into `failedFiles` before the existing log call. The return value, `path` handling, log text and `Valid` stay untouched there.

In the loop, the default mode calls `MWLoadKeyFile`, records the file as loaded and continues. So an exception still escapes to the outer catch, with `file` set to the failing entry as before. In the outer catch I add the failing file to `failedFiles`, but only when `file` is non-empty and not already recorded. An empty `file` means `MWClearKeyList` itself threw before any file was tried. With `skipUnreadable` set, each `MWLoadKeyFile` gets its own try/catch. On failure it sets `retval` to false, adds the file to `failedFiles`, and logs "Skipped unreadable file (one of many)" with that file's name, then moves to the next file. I name the inner exception `ex` so it does not read like the outer catch's `e`.

`Valid` needs a clear rule in skip mode. I set it to `failedFiles.Count == 0 || loadedFiles.Count > 0` after the loop. In the default mode this line is only reached when every file loaded, so it is true there, as today. An empty list also gives true, the same as the current `Valid = true` after an empty loop. In skip mode it is true when at least one file loaded, and false only when every file failed. The return value stays stricter: it is true only when every file loaded, so a caller can still see that something was skipped. I update the `Valid` doc comment to say that skipped files do not count as a failure as long as one file loaded.

Take files a, b and c, with b unreadable. With the current lines, `Load` loads a, throws on b and never reaches c. It returns false, leaves `Valid` false, and logs b. With the new default, the result is identical, and in addition `LoadedFiles` is [a] and `FailedFiles` is [b]. With `skipUnreadable` true, a and c are loaded and b is logged as skipped. The call returns false, `Valid` is true, `LoadedFiles` is [a, c] and `FailedFiles` is [b]. A following `SaveAs` writes the keys of a and c.

Take a single `TryLoad` of a file that cannot be read. It still returns false, keeps `path` set to that file, sets `Valid` to false and logs as before. Now `FailedFiles` is [that file] and `LoadedFiles` is empty. A successful `TryLoad` gives `LoadedFiles` with one entry.

One thing still has to be checked. Skip mode assumes that a failing `MWLoadKeyFile` adds nothing from that file to the wrapper's key list. The old code never relied on this, because it gave up on the first failure. If the wrapper can leave half of a file's keys behind, skip mode would report b as failed while some of its keys still sit in the list. The comment on the default path already hints that partial state survives across files. Within one file it is probably all or nothing, but that belongs to the wrapper and should be confirmed before callers rely on skip mode.

Nothing else in the class needs to change. `Save` still refuses to write after a multi-file load because `path` is cleared, and its comment about `TryLoad` stays true. `SaveAs` and `KeyFileItems` read the key list as before. No stored format, log text on the existing paths, or return value for existing calls changes.

Tests should pin down several cases. The one-argument `Load` with a bad file in the middle must still stop there: false, `Valid` false, and `LoadedFiles` holding only the files before it. Skip mode with the same input must load the files on both sides. Skip mode where every file fails must give `Valid` false and an empty `LoadedFiles`. An empty list in either mode must give true and `Valid` true. Finally, a `TryLoad` after a multi-file load must reset both lists to the single file.

@@ -10,9 +10,13 @@
   {
     KeyFileWrapper wrapper;
     string path;
+    List<string> loadedFiles;
+    List<string> failedFiles;
     public InstallationKeyFileAccessor()
     {
       wrapper = new KeyFileWrapper();
+      loadedFiles = new List<string>();
+      failedFiles = new List<string>();
       Valid = false;
     }
     /// <summary>
@@ -23,16 +27,20 @@
     {
       bool retval = true;
       path = file;
+      loadedFiles.Clear();
+      failedFiles.Clear();
       try
       {
         wrapper.MWClearKeyList();
         wrapper.MWLoadKeyFile(file);
+        loadedFiles.Add(file);
         Valid = true;
       }
       catch (Exception e)
       {
         retval = false;
         Valid = false;
+        failedFiles.Add(file);
         MessageHandler.GetInstance().WriteExceptionToLog(String.Format("Failed loading file as keys.dsp file: {0}", file), e, false);
       }
       return retval;
@@ -45,8 +53,23 @@
     /// </summary>
     public bool Load(IList<string> files)
     {
+      return Load(files, false);
+    }
+
+    /// <summary>
+    /// The path is cleared, so after loading several files only SaveAs can write. Without
+    /// skipUnreadable, loading stops at the first file that fails: the keys of the files before it
+    /// stay loaded while Valid is false, and the log names the failing file. With skipUnreadable,
+    /// a failing file is logged and left out, the remaining files are still loaded, and Valid is
+    /// true as long as at least one file loaded or the list was empty. The return value is true
+    /// only if every file loaded. LoadedFiles and FailedFiles tell which files ended up where.
+    /// </summary>
+    public bool Load(IList<string> files, bool skipUnreadable)
+    {
       bool retval = true;
       path = "";
+      loadedFiles.Clear();
+      failedFiles.Clear();
       string file = "";
       try
       {
@@ -54,15 +77,35 @@
         foreach (string theFile in files)
         {
           file = theFile;
-          wrapper.MWLoadKeyFile(theFile);
-        }
-
-        Valid = true;
+          if (!skipUnreadable)
+          {
+            wrapper.MWLoadKeyFile(theFile);
+            loadedFiles.Add(theFile);
+            continue;
+          }
+          try
+          {
+            wrapper.MWLoadKeyFile(theFile);
+            loadedFiles.Add(theFile);
+          }
+          catch (Exception ex)
+          {
+            retval = false;
+            failedFiles.Add(theFile);
+            MessageHandler.GetInstance().WriteExceptionToLog(String.Format("Skipped unreadable file (one of many) as keys.dsp file: {0}", theFile), ex, false);
+          }
+        }
+
+        Valid = failedFiles.Count == 0 || loadedFiles.Count > 0;
       }
       catch (Exception e)
       {
         retval = false;
         Valid = false;
+        if (!String.IsNullOrEmpty(file) && !failedFiles.Contains(file))
+        {
+          failedFiles.Add(file);
+        }
         MessageHandler.GetInstance().WriteExceptionToLog(String.Format("Failed loading file (one of many) as keys.dsp file: {0}", file), e, false);
       }
       return retval;
@@ -178,12 +221,30 @@
     }
 
     /// <summary>
-    /// True only after the last load succeeded.
+    /// True only after the last load succeeded. When several files are loaded with skipUnreadable,
+    /// skipped files do not count as a failure as long as at least one file loaded.
     /// </summary>
     public bool Valid
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// The files whose keys were loaded by the last TryLoad or Load, in load order.
+    /// </summary>
+    public IList<string> LoadedFiles
+    {
+      get { return loadedFiles.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The files that failed in the last TryLoad or Load. Without skipUnreadable this holds at
+    /// most the one file that stopped loading.
+    /// </summary>
+    public IList<string> FailedFiles
+    {
+      get { return failedFiles.AsReadOnly(); }
+    }
   }
 }
